The car remembers an applied paint and wheel and a previewed paint and wheel, but it gives no way to work with the preview as a whole. Callers have to pick the right preview field for an item themselves. They also copy fields one by one to keep or throw away a preview, and that throws when the previewed key names no listed item. They cannot easily ask whether a preview is pending either. The car should let a caller preview any paint or wheel item, keep or drop the whole preview, and tell whether the preview differs from what is applied.

Today a car stores four item choices as saved keys: nowpaint and nowwheel for what is applied, temppaint and tempwheel for what the garage is showing as a preview. Each getter reads the saved key through S and resolves it with Item, which looks in paint_list first, then wheel_list, and gives null when neither holds the key. Each setter writes value.Key through SetS, so a null item cannot be assigned. The garage code reads these fields directly, for example car.temppaint.resouce and car.nowwheel.resouce, to load textures.

The storage already carries the preview workflow, but the class offers no operations for it. A caller that wants to keep the preview has to write car.nowpaint = car.temppaint and the same for the wheel. If the saved temppaint key names an item in neither list, the getter gives null and the setter then throws a NullReferenceException on value.Key. Throwing the preview away is the same copy in the other direction and can fail the same way. When a cell is clicked, the caller also has to know whether the item is a paint or a wheel to choose temppaint or tempwheel. That knowledge already sits in the car's own two lists.

I want three operations and one query on the car itself. Preview takes an item and puts it into temppaint when paint_list holds its key, or into tempwheel when wheel_list does. ApplyPreview makes the previewed paint and wheel the applied ones. RevertPreview sets the preview back to the applied choice. HasPreview reports whether either previewed key differs from the applied one.

For ApplyPreview and RevertPreview I copy the saved strings with SetS and S rather than going through the item properties. That avoids the null path completely: the key moves as it is stored, whether or not it resolves to a listed item. Going through the properties would need a null check on each field and would then have to decide what to do when one side resolves and the other does not. Copying keys also keeps the stored format exactly as it is, with the same "<car key>_<field>" names and the same string values, so saved games stay readable. SetS only writes when the value changes. Applying a preview that already matches therefore writes no key, and the file default stays in force as long as nothing was saved. I note this beside SetS, since the existing comment about that rule only sits on SetI.

HasPreview compares the keys too, not the resolved objects. Comparing objects would make two unknown keys both give null and look equal, which would hide a real difference. Comparing strings avoids that.

Preview needs a membership test by key. The lists come from Items, which adds whatever TryGetCustom hands back, possibly null if a key is missing from the data dictionary. Item's own Find lambda would trip on such an entry, but I do not want the new helper to share that weakness. So a small private Holds checks list.Exists with a null test on each entry before comparing Key. I match by key rather than by reference. A caller might hold an item object fetched from elsewhere with the same key, and the setter only stores the key anyway. Paint is searched first, the same order Item uses, so a key listed in both lists lands in temppaint. Preview returns false and changes nothing for a null item or one in neither list. That lets a cell react without a try block. It assigns through the temppaint and tempwheel setters, which is safe because the item is not null at that point.

Nothing existing changes. The getters, setters, stats, the lists and the helpers I, SetI, S and Items keep their behaviour. Every current read, such as car.temppaint.resouce, still gets the same object from the same list. The class summary and the null comment on the item fields get a sentence each pointing at the new operations, so the docs describe the preview flow where a reader looks first.

A worked example: take a car with Key "Car1", saved Car1_nowpaint "PaintRed" and Car1_temppaint "PaintBlue", with both in paint_list, and both wheel keys "WheelA". Under the present lines, HasPreview does not exist and the caller copies by hand. Under the new lines, HasPreview is true, because "PaintBlue" differs from "PaintRed". ApplyPreview writes "PaintBlue" to Car1_nowpaint and leaves the wheel keys alone, since SetS sees "WheelA" equal to "WheelA". HasPreview is then false. Now say Car1_temppaint holds "PaintGone", which is in neither list. Today car.nowpaint = car.temppaint throws, because temppaint gives null. With ApplyPreview, "PaintGone" is copied to Car1_nowpaint without an exception, and nowpaint then reads null, exactly as temppaint did before.

A second example covers Preview. Passing the wheel_list item with key "WheelB" finds no paint entry with that key, finds a wheel entry, writes "WheelB" to Car1_tempwheel and returns true. Passing null returns false, and so does an item whose key is in neither list, with no key written in either case.

Tests should pin down these points. Preview routes by list and prefers paint. It returns false for null and for unknown items. ApplyPreview and RevertPreview copy keys in the right direction and tolerate unresolvable keys. HasPreview compares keys and becomes false after either operation. Applying or reverting with nothing pending should leave PlayerPrefs without a "Car1_nowpaint" or "Car1_temppaint" key when none existed before.

@@ -9,7 +9,9 @@
     /// One vehicle of the garage. Prices, stats and item lists come from the data file; unlock,
     /// upgrade level and the applied and previewed paint and wheel (kept as item keys) are saved
     /// under "<car key>_<field>". The item fields give the instances held in paint_list and
-    /// wheel_list, so a cell's item and the car's choice are the same object.
+    /// wheel_list, so a cell's item and the car's choice are the same object. A preview is
+    /// started with Preview, which sorts an item into temppaint or tempwheel by the list it
+    /// belongs to, and is then either kept with ApplyPreview or dropped with RevertPreview.
     /// </summary>
     public class GDECarData : IGDEData
     {
@@ -39,12 +41,18 @@
         /// </summary>
         public bool isunlcok { get { return I("isunlcok") == 1; } set { SetI("isunlcok", value ? 1 : 0); } }
         /// <summary>
-        /// A null item cannot be assigned, because the setter reads value.Key.
+        /// A null item cannot be assigned, because the setter reads value.Key. ApplyPreview and
+        /// RevertPreview copy the saved keys instead, so they work even when an item gives null.
         /// </summary>
         public GDEItemData nowpaint { get { return Item("nowpaint"); } set { SetS("nowpaint", value.Key); } }
         public GDEItemData nowwheel { get { return Item("nowwheel"); } set { SetS("nowwheel", value.Key); } }
         public GDEItemData temppaint { get { return Item("temppaint"); } set { SetS("temppaint", value.Key); } }
         public GDEItemData tempwheel { get { return Item("tempwheel"); } set { SetS("tempwheel", value.Key); } }
+        /// <summary>
+        /// True while the previewed paint or wheel differs from the applied one. Keys are compared,
+        /// so two saved keys that name no listed item still count as different.
+        /// </summary>
+        public bool HasPreview { get { return S("temppaint") != S("nowpaint") || S("tempwheel") != S("nowwheel"); } }
 
         public void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
@@ -56,9 +64,49 @@
             wheel_list = Items("wheel_list");
         }
 
+        /// <summary>
+        /// Puts item into temppaint when paint_list holds its key, else into tempwheel when
+        /// wheel_list does. Returns false, and changes nothing, for null or an item of neither list.
+        /// </summary>
+        public bool Preview(GDEItemData item)
+        {
+            if (item == null)
+                return false;
+            if (Holds(paint_list, item.Key))
+            {
+                temppaint = item;
+                return true;
+            }
+            if (Holds(wheel_list, item.Key))
+            {
+                tempwheel = item;
+                return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return Key;
+        }
+
+        /// <summary>
+        /// Makes the previewed paint and wheel the applied ones. The saved keys are copied as they
+        /// are, so a preview whose item cannot be found does not throw.
+        /// </summary>
+        public void ApplyPreview()
+        {
+            SetS("nowpaint", S("temppaint"));
+            SetS("nowwheel", S("tempwheel"));
+        }
+
+        /// <summary>
+        /// Drops the preview by setting temppaint and tempwheel back to the applied choice.
+        /// </summary>
+        public void RevertPreview()
+        {
+            SetS("temppaint", S("nowpaint"));
+            SetS("tempwheel", S("nowwheel"));
         }
 
         /// <summary>
@@ -72,6 +120,10 @@
         /// </summary>
         void SetI(string f, int v) { if (v != I(f)) PlayerPrefs.SetInt(Key + "_" + f, v); }
         string S(string f) { return PlayerPrefs.GetString(Key + "_" + f, (string)dict[f]); }
+        /// <summary>
+        /// Follows the same rule as SetI, so applying or reverting a preview that already matches
+        /// the applied choice writes no key.
+        /// </summary>
         void SetS(string f, string v) { if (v != S(f)) PlayerPrefs.SetString(Key + "_" + f, v); }
 
         List<GDEItemData> Items(string f)
@@ -92,5 +144,10 @@
             // Paint keys are searched first, and a key found in neither list gives null.
             return paint_list.Find(i => i.Key == k) ?? wheel_list.Find(i => i.Key == k);
         }
+
+        bool Holds(List<GDEItemData> list, string k)
+        {
+            return list.Exists(i => i != null && i.Key == k);
+        }
     }
 }
